When a slave in an EtherCAT network description has a DC section, the parser only tells us whether distributed clocks are in use. The times written there are dropped, so an import can do no more than ask the user to check the settings by hand. Please make the two cycle times and the shift time of each slave available as numbers to code that uses the parsed slave, and let it distinguish a missing time from a zero one. The existing enabled flag must keep its meaning, and descriptions that import today must still import.

The DC branch of Parse selects the DC element, checks whether it has a ReferenceClock or a CycleTime0 child, and sets HasDcEnabled if either is there. The two checks compare the selected node with null and never look at its text. CycleTime0 is therefore found and its value thrown away, while CycleTime1 and ShiftTime are not looked up in this branch at all.

That matters because the flag cannot be turned back into settings. The import code I know of reacts to HasDcEnabled by notifying the user to check the Distributed Clocks settings, and with only a boolean available it can hardly do better. I am not changing that caller here. What I want is for the parsed slave to carry the numbers, so that a later import step can use them or at least show them.

Take a DC element with CycleTime0 of 1000000, CycleTime1 of 0 and ShiftTime of -250000. Under the present lines hasCycTime0 is true, HasDcEnabled becomes true, and nothing else survives. Under the new lines HasDcEnabled is still true, and the new Dc property holds 1000000, 0 and -250000. If CycleTime1 is left out of the same element, its property is null instead of 0, which is the distinction a consumer needs before copying values into a configuration.

I considered putting three more properties directly on the slave, but HotConnect already shows the better shape: a nullable property whose type is a nested class that parses its own element. DcSettings follows that, and it keeps the question of whether there is a DC element apart from the question of which times it contains. A slave without the element keeps Dc null. One with an empty element gets an object whose three times are all null.

The flag needs some care. I could derive it from the parsed CycleTime0, but that would alter its meaning, since today the mere presence of the child is enough. With a CycleTime0 text of "1 ms" the present code sets HasDcEnabled to true, and a derived flag would turn false unless ReferenceClock were also there. So both presence checks and the condition stay exactly as they are, and the times are read alongside them. The opposite case follows too: a DC element containing only a ShiftTime of 5000 still leaves the flag unset, yet Dc reports the 5000.

For reading the numbers, the obvious candidate is EcXmlUtility.ParseUint, which ProcessDataInfo uses for its bit ranges. I am not using it, for two reasons. A shift time can be negative, so an unsigned result is the wrong type. Also, these texts have never been parsed before, and how that helper treats malformed input still has to be checked; if it throws, a description that imports today would start failing over a value nobody read. int.TryParse with the invariant culture avoids both problems and turns unreadable text into null. It needs System.Globalization, which is the only new import.

This has limits that I accept. Text that is no decimal integer, or is beyond the range of int, looks the same as a missing element, so 3000000000 gives null. I keep the times in whatever unit the description uses and do not convert them, and a negative cycle time passes through as written, because judging plausibility belongs to whoever applies the settings. I also leave the content of ReferenceClock alone, since it is not a time and the flag depends only on its presence. The comment at the top of the file lists what is read and which nested types do it, so it has to mention the new values.

A test should pin down the full element above with all three numbers, including the negative shift. It should cover an element without CycleTime1, expecting null there, and a slave without DC, expecting Dc to be null and the flag false. The "1 ms" case deserves its own check: Parse finishes, HasDcEnabled is true and CycleTime0 is null. Last, the element with only a ShiftTime should show the flag staying false while the shift is available.

@@ -2,13 +2,15 @@
  * Reads one slave element of an EtherCAT network description through XPath into read-only
  * properties. The data read are identity values, PDO lists, optional process-data bit ranges, CoE
  * and SoE init commands, the previous-port connection, hot-connect settings and a
- * distributed-clock flag. Optional elements that are absent leave their property null, or false
- * for HasDcEnabled. Nested types parse the sub-elements: ProcessDataInfo reads bit ranges,
- * HotConnectSettings reads group data and the identification value, CopyInfo reads copy offsets.
+ * distributed-clock flag with its timing values. Optional elements that are absent leave their
+ * property null, or false for HasDcEnabled. Nested types parse the sub-elements: ProcessDataInfo
+ * reads bit ranges, HotConnectSettings reads group data and the identification value, DcSettings
+ * reads cycle and shift times, CopyInfo reads copy offsets.
  * SlaveLink pairs a source slave with a destination and its copy infos. The constructor only
  * creates the empty link list; Parse does not fill it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace EcEniEngine
@@ -41,6 +43,11 @@
         /// </summary>
         public bool HasDcEnabled { get; private set; }
         public HotConnectSettings HotConnect { get; private set; }
+        /// <summary>
+        /// Times from the DC element; null when that element is absent. Can be set while
+        /// HasDcEnabled is false.
+        /// </summary>
+        public DcSettings Dc { get; private set; }
 
         /// <summary>
         /// Created empty here so callers can add links without a null check.
@@ -113,6 +120,8 @@
              node = slaveNode.SelectSingleNode("DC");
              if(node != null)
              {
+                 Dc = new DcSettings();
+                 Dc.Parse(node);
                  bool hasRefClock = node.SelectSingleNode("ReferenceClock") != null;
                  bool hasCycTime0 = node.SelectSingleNode("CycleTime0") != null;
                  // Either child alone is enough to mark distributed clocks as enabled.
@@ -198,6 +207,39 @@
                 return BitStart+" +"+BitLength;
             }
             #endregion
+        }
+        #endregion
+
+        #region DcSettings...
+        /// <summary>
+        /// Distributed-clock times of a slave, in the unit used by the network description. A time
+        /// is null when its element is missing or is not a decimal integer.
+        /// </summary>
+        public class DcSettings
+        {
+            public int? CycleTime0 { get; internal set; }
+            public int? CycleTime1 { get; internal set; }
+            /// <summary>
+            /// May be negative.
+            /// </summary>
+            public int? ShiftTime { get; internal set; }
+
+            internal void Parse(XPathNavigator dcNode)
+            {
+                CycleTime0 = ReadTime(dcNode, "CycleTime0");
+                CycleTime1 = ReadTime(dcNode, "CycleTime1");
+                ShiftTime = ReadTime(dcNode, "ShiftTime");
+            }
+
+            private static int? ReadTime(XPathNavigator dcNode, string elementName)
+            {
+                XPathNavigator node = dcNode.SelectSingleNode(elementName);
+                int value;
+                // Unreadable text gives null instead of an exception, so it cannot stop an import.
+                if (node != null && int.TryParse(node.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
         }
         #endregion
 
